A status message can name a phrase in its text that should stand out, but the card honours this only for the low-priority message. A high-priority message carrying the same information shows its body as plain text and drops the emphasis without a sign, although that is the message a user most needs to take in at a glance. The high-priority body should show its emphasized phrase in bold, following the same matching rules as the low-priority message. Low-priority messages, high-priority titles and messages with no matching phrase should look as they do today.

Both text blocks of the card are fed by the same type. The high-priority method reads a StatusMessage from the view model, and the low-priority method receives a StatusMessage as its parameter. That type has a MessageEmphasizedSubstring next to its Message, so whoever builds a high-priority message can already fill in a phrase to stress. The gap is purely in how this holder presents it.

The low-priority path does the full job today. It reads the phrase, looks for it in the message, builds a SpannableString with a bold StyleSpan over the match, and assigns that to the label. The high-priority path makes a single SetTextAndFont call with Message and FontStyle.Body. It never looks at the emphasized part, so nothing fails and nothing hints that information was lost.

Take a high-priority message whose text is "Your payment is overdue. Call us today." with "overdue" as the phrase. Under the present lines the label receives that sentence as one plain run in the body font. Under the new lines the phrase is found at index 16, the span covers 16 to 23, and the word is bold while the rest of the sentence keeps its ordinary weight.

The quickest route would be to copy the span code into the high-priority branch. I don't want that. The matching has several small decisions in it: it ignores case, it uses the invariant culture, it takes the last match, and it falls back to plain text. Two copies of those decisions would sooner or later drift apart, and then the same phrase would behave differently depending on the priority of the message around it.

So I move the existing logic into SetMessageWithEmphasis, which takes the label and the StatusMessage, and let both blocks call it. It can be static because it needs nothing from the holder beyond its arguments. Visibility stays with the callers, since each block has its own rule for when it appears, and the helper should only be concerned with writing text into a label that is already meant to be seen.

The search itself gets a small method of its own, FindEmphasisStart, which returns the index of the match or -1. The present condition runs LastIndexOf once to see whether there is a match and then runs the identical call again to get the position. With a single result to test, the second search is unnecessary, and the three reasons for plain text (no phrase, a blank phrase, a phrase that does not occur) all collapse into one negative value.

I keep the search rules exactly as they are. For the low-priority text "Pay by Friday, friday noon" with "Friday", the last match ignoring case starts at 15 and the bold covers 15 to 21. That is the result under the present lines and it remains the result under the new ones. Bolding every occurrence might look attractive, but it would change low-priority messages that nobody asks to change, so it does not belong here.

The fallback matters as much as the match. If the phrase is "tomorrow" and the high-priority text is the payment sentence above, the search gives -1 and the label gets SetTextAndFont with the untouched message, which is the very call it gets today. A null phrase or one made only of spaces ends in the same place before any search is made. A message without usable emphasis therefore follows the old path.

Recycling deserves a thought, because a holder may show a bold phrase in one bind and a plain message in the next. The span lives in the SpannableString assigned to the label, not in a field of the holder, and each call to the helper assigns the label's text afresh on either branch. SetTextAndFont presumably replaces the text outright, as its name says, so no bold from an earlier message should remain. The low-priority label relies on the same thing already.

The order of the two calls on the emphasized branch also stays: the formatted text goes in first and SetFont comes after it. Calling SetTextAndFont there would put the plain string back and lose the span, which is why only the font is applied. Both message bodies use FontStyle.Body now, so the helper can hold that choice itself, and a font parameter would be an option with only one value in use.

The title of the high-priority block keeps its own SetTextAndFont call. The property is named for the message, and the only text the present code matches it against is Message. Searching the title as well would be a guess about intent, and it could put bold in two places for one phrase. I say so in the summary above the method so that the difference between title and body reads as deliberate.

One limit carries over. The end of the span is the start plus the length of the phrase, which assumes that the matched run is as long as the phrase itself. A culture-aware comparison does not strictly promise that for every script, though for ordinary wording it holds. Switching to an ordinal comparison would remove the assumption but could alter which low-priority phrases match, so I leave the rule alone and accept the same assumption for the high-priority body.

Nothing changes for the code that uses the holder. The adapter constructs it with a view and a context and passes a DetailsStatusViewModel to BindViewHolder, and neither signature is touched; the new methods are private. What a user notices is limited to high-priority messages that already carry a matching phrase, which begin to show it in bold. It is worth checking whether any producer fills that phrase today without expecting it to show.

A test should bind a high-priority message with a matching phrase and check that the label's text has one bold span at the expected bounds, 16 to 23 for the sentence above. It should then rebind the same holder with no phrase and find no bold span. For the low-priority label, the repeated "Friday" case pins the last match and the disregard for case, and a phrase that does not occur pins the plain fallback for both labels.

@@ -4,7 +4,8 @@
  * is shown or set to Gone depending on whether its part of the model is present and has text, so a
  * recycled holder does not keep blocks from an earlier bind. The only state carried between binds
  * is the inflated button frame, which is removed before a new one is added. The context supplies
- * the bar colors and the inflater for the button.
+ * the bar colors and the inflater for the button. Both messages are written by one helper, so a
+ * phrase that either of them marks for emphasis is shown in bold by the same rules.
  */
 using System;
 using Android.Content;
@@ -138,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the title and the body of the high-priority block. The emphasized part of the
+        /// message applies to the body only; the title is set as it is.
+        /// </summary>
         private void BindHighPriorityStatusMessage(DetailsStatusViewModel viewModel)
         {
             StatusMessage? highPriorityMessage = viewModel.HighPriorityMessage;
@@ -148,7 +153,8 @@
             {
                 _detailsStatusHighPriorityContainer.Visibility = ViewStates.Visible;
                 _labelDetailsStatusHighPriorityTitle.SetTextAndFont(highPriorityMessage.Title, FontStyle.Body);
-                _labelDetailsStatusHighPriorityMessage.SetTextAndFont(highPriorityMessage.Message, FontStyle.Body);
+                // The body may name a phrase to stress, just like the low-priority message.
+                SetMessageWithEmphasis(_labelDetailsStatusHighPriorityMessage, highPriorityMessage);
             }
             else
             {
@@ -162,6 +168,10 @@
             _detailsHighPriorityDivider.Visibility = containsBlocks ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Fills the low-priority label, which has no title of its own. The emphasized part of the
+        /// message, if any, is shown in bold.
+        /// </summary>
         private void BindLowPriorityStatusMessage(StatusMessage? statusMessage)
         {
             // The label shows only when the message has non-whitespace text; otherwise it is
@@ -169,38 +179,58 @@
             if (statusMessage != null && statusMessage.Message.IsNotNullOrWhitespace())
             {
                 _labelDetailsStatusLowPriorityMessage.Visibility = ViewStates.Visible;
-                var emphasizedSubstring = statusMessage.MessageEmphasizedSubstring;
-                // The emphasized part is found case-insensitively from the end, so the last match
-                // is the one made bold. For "Pay by Friday, friday noon" with "Friday", the match
-                // starts at 15 and the span covers 15 to 21.
-                if (statusMessage.MessageEmphasizedSubstring.IsNotNullOrWhitespace()
-                    && statusMessage.Message.LastIndexOf(emphasizedSubstring!, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    var startIndex = statusMessage.Message.LastIndexOf(emphasizedSubstring!, StringComparison.InvariantCultureIgnoreCase);
-                    var endIndex = startIndex + emphasizedSubstring!.Length;
-
-                    StyleSpan boldSpan = new StyleSpan(TypefaceStyle.Bold);
-                    SpannableString spanString = new SpannableString(statusMessage.Message);
-                    // ExclusiveExclusive stops the bold from spreading to text inserted at either
-                    // edge of the span.
-                    spanString.SetSpan(boldSpan, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
-
-                    _labelDetailsStatusLowPriorityMessage.TextFormatted = spanString;
-                    // Only the font is applied here, because the text already carries the bold
-                    // span.
-                    _labelDetailsStatusLowPriorityMessage.SetFont(FontStyle.Body);
-                }
-                else
-                {
-                    // When there is no emphasized part, or it is not found in the message, the
-                    // plain message is set unchanged.
-                    _labelDetailsStatusLowPriorityMessage.SetTextAndFont(statusMessage.Message, FontStyle.Body);
-                }
+                SetMessageWithEmphasis(_labelDetailsStatusLowPriorityMessage, statusMessage);
             }
             else
             {
                 _labelDetailsStatusLowPriorityMessage.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Writes the message to the label in the body font, with its emphasized part in bold. The
+        /// label's visibility is left to the caller.
+        /// </summary>
+        private static void SetMessageWithEmphasis(TextView label, StatusMessage statusMessage)
+        {
+            var emphasizedSubstring = statusMessage.MessageEmphasizedSubstring;
+            var startIndex = FindEmphasisStart(statusMessage.Message, emphasizedSubstring);
+            if (startIndex < 0)
+            {
+                // When there is no emphasized part, or it is not found in the message, the plain
+                // message is set unchanged.
+                label.SetTextAndFont(statusMessage.Message, FontStyle.Body);
+                return;
+            }
+
+            var endIndex = startIndex + emphasizedSubstring!.Length;
+
+            StyleSpan boldSpan = new StyleSpan(TypefaceStyle.Bold);
+            SpannableString spanString = new SpannableString(statusMessage.Message);
+            // ExclusiveExclusive stops the bold from spreading to text inserted at either edge of
+            // the span.
+            spanString.SetSpan(boldSpan, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+
+            label.TextFormatted = spanString;
+            // Only the font is applied here, because the text already carries the bold span.
+            label.SetFont(FontStyle.Body);
+        }
+
+        /// <summary>
+        /// Returns the index at which the emphasized part starts in the message, or -1 when it is
+        /// null, blank or not found.
+        /// </summary>
+        private static int FindEmphasisStart(string message, string? emphasizedSubstring)
+        {
+            if (!emphasizedSubstring.IsNotNullOrWhitespace())
+            {
+                return -1;
+            }
+
+            // The emphasized part is found case-insensitively from the end, so the last match is
+            // the one made bold. For "Pay by Friday, friday noon" with "Friday", the match starts
+            // at 15 and the span covers 15 to 21.
+            return message.LastIndexOf(emphasizedSubstring!, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
